In the question choice base view, all eight theme colours repeat the same check for the light theme and the same colour parsing, so the two hex values that matter are buried in each line. A change to the theme rule would need eight matching corrections. The rule should be stated once, with each colour showing only its light and dark values. Every colour must stay exactly as it is today.

Each of the eight colour properties, from `Default` to `DangerBg`, evaluates `Application.Current?.RequestedTheme == AppTheme.Light` and then calls `Color.FromArgb` with one of two hex strings. Only the strings differ between the properties. The theme decision is therefore written eight times, and a slip in a single copy, such as a swapped branch, would be hard to notice among such long lines.

I want that decision in one private static helper, `ThemeColor`, which takes the light and dark hex strings and returns the parsed `Color`. The helper takes strings rather than two `Color` values because the conditional expression parses only the branch it selects, and I want to keep that. I could also store the colours in static readonly fields, but those would be fixed at the theme active when the class is first used. The expression-bodied properties read the theme on every access, so a later read follows a theme switch, and that has to survive.

The case that needs care is the one where the theme is not plainly light or dark. When `Application.Current` is null, the null-conditional access gives a null `AppTheme?`, the comparison with `AppTheme.Light` is false, and the dark value is used. `AppTheme.Unspecified` ends up there too. Testing for `AppTheme.Dark` instead would reverse both results, so the helper keeps the comparison against `Light`, and its comment states the fallback. As an example, `Success` under the light theme gives `#ff75b798` today. With the helper, `isLight` is true and the same string reaches `Color.FromArgb`. With no running application, `Success` gives `#ff0a3622` both before and after.

The properties keep their names, their `Color` type and their `protected static` access, because `CheckChoiceView` and `MatchingChoiceView` derive from this class and override `SetStyles`, where they probably read these colours. The helper can be private, since only the properties in this class need it. Some pairs look surprising: `DisabledBg` is the nearly black `#ff161719` in the light theme and the pale `#ffe2e3e5` otherwise. That may or may not be intended, but swapping the values would change what users see, so I carry every pair over in its present order. Having the two values side by side at least makes such a question easier to raise.

A test should pin down all eight pairs through a small derived class that exposes the protected properties. It should check them with the requested theme set to light, set to dark, and with no current application, where the dark values are expected. One further check should read the same property before and after a theme change, to confirm that nothing is held from the first read. The likeliest mistake in this refactoring is a light and dark string passed in the wrong order, and comparing each property with its literal value catches exactly that.

@@ -64,15 +64,15 @@
 	#endregion
 
 	#region Colors
-	protected static Color Default =>      Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ffdee2e6") :  Color.FromArgb("#ff212529");
-	protected static Color DefaultBg =>    Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#00ffffff") :  Color.FromArgb("#00000000");
-	protected static Color Disabled =>     Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ffa7acb1") :  Color.FromArgb("#ff2b2f32");
-	protected static Color DisabledBg =>   Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ff161719") :  Color.FromArgb("#ffe2e3e5");
+	protected static Color Default =>      ThemeColor("#ffdee2e6", "#ff212529");
+	protected static Color DefaultBg =>    ThemeColor("#00ffffff", "#00000000");
+	protected static Color Disabled =>     ThemeColor("#ffa7acb1", "#ff2b2f32");
+	protected static Color DisabledBg =>   ThemeColor("#ff161719", "#ffe2e3e5");
 
-	protected static Color Success =>      Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ff75b798") :  Color.FromArgb("#ff0a3622");
-	protected static Color SuccessBg =>    Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ff051b11") :  Color.FromArgb("#ffd1e7dd");
-	protected static Color Danger =>       Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ffea868f") :  Color.FromArgb("#ff58151c");
-	protected static Color DangerBg =>     Application.Current?.RequestedTheme == AppTheme.Light ?  Color.FromArgb("#ff2c0b0e") :  Color.FromArgb("#fff8d7da");
+	protected static Color Success =>      ThemeColor("#ff75b798", "#ff0a3622");
+	protected static Color SuccessBg =>    ThemeColor("#ff051b11", "#ffd1e7dd");
+	protected static Color Danger =>       ThemeColor("#ffea868f", "#ff58151c");
+	protected static Color DangerBg =>     ThemeColor("#ff2c0b0e", "#fff8d7da");
 	#endregion
 
 	#region Methods
@@ -96,5 +96,18 @@
 	{
 		((QuestionChoiceView)bindable).SetStyles();
 	}
+
+	/// <summary>
+	/// Pick the Color which belongs to the currently requested App Theme.
+	/// The dark Color is used for every Theme other than Light, and when there is no current Application.
+	/// </summary>
+	/// <param name="light">The ARGB hex value for the Light Theme.</param>
+	/// <param name="dark">The ARGB hex value for any other Theme.</param>
+	/// <returns>The Color parsed from the selected hex value.</returns>
+	private static Color ThemeColor(string light, string dark)
+	{
+		bool isLight = Application.Current?.RequestedTheme == AppTheme.Light;
+		return Color.FromArgb(isLight ? light : dark);
+	}
 	#endregion
 }
